When a Hops component gets a new internal definition, its wiring is restored by position only. If the new definition inserts, removes or reorders inputs or outputs, wires end up on the wrong parameters. Upstream sources attach to whatever input now sits at the old index. Downstream consumers get fed from whatever output now sits there, or lose a link whose output only moved. Swapping a definition should keep each link on the parameter with the same name. Position should only be a fallback for parameters that were renamed. Pivots and bounds stay positional, as they are today.

ChangeInternalDefinition does its work in three steps. Before the serialization round trip, when a host document is given, it saves three things: the sources of every Hops input in prevInputSources, the downstream wiring of every Hops output in compSources and paramSources, and the pivots and bounds. After the round trip it puts the wiring back. For inputs, a loop bounded by both prevInputSources.Count and the new input count clears each new input and re-adds the saved sources of the same index. For outputs, compSources and paramSources hold old output indices. These are used directly as indices into hopsComponent.Params.Output, and an index at or past the new output count is dropped.

That works only when the new definition has the same parameters in the same order. A Hops component builds its parameters from the definition it carries, so exchanging the definition is exactly when the layout is most likely to change. Indices are the wrong key for wiring across that change. The parameter names are the only identity that survives it.

Here is an input example. The old inputs are Points and Radius, fed by P and S. The new definition has Points, Height and Radius. With the current loop, index 0 gives Points the source P and index 1 gives Height the source S. Radius at index 2 is never reached, because the loop stops at prevInputSources.Count, which is 2. The user sees S silently driving the wrong input. With name matching, Points maps to 0 and Radius maps to 2. S goes back onto Radius, and Height starts with no sources.

Here is an output example. The old outputs are Mesh and Area. The new definition only produces Area. Today a consumer of Area has recorded index 1, which fails the index < Output.Count test against a count of 1, so its link is dropped. A consumer of Mesh has recorded index 0, so it gets rewired to the new Area output. Both results are wrong. With name matching, old index 1 (Area) translates to new index 0, so that consumer keeps its link. Mesh has no counterpart, so its consumers lose the link, which is the honest result.

I want one small pure routine that takes the old names and the new names and returns, for each old index, the new index or -1. There are two passes. In the first pass, each old parameter claims the first new parameter with an equal name that is still unclaimed, compared ordinally. Taking the first unclaimed match keeps duplicate names paired in order. In the second pass, an old parameter left unmatched takes the new slot at its own position, but only if no name match claimed that slot. This fallback keeps today's behaviour for a plain rename: old A and B against new A and C still maps B to 1, so a renamed input keeps its wires. It cannot take over a slot that belongs to a parameter found by name. For example, old A and B against new B and C maps B to 0 and leaves A at -1, because slot 0 is already claimed. Since string.Equals treats two nulls as equal, parameters without names still pair up.

The routine returns a plain int array, which makes it easy to pin down in a test. It depends on nothing in Grasshopper, so it can be exercised directly with lists of strings. Useful cases are: insertion in the middle, removal, a pure reorder, a rename at the same index, a rename while another parameter moves into that index, duplicate names, and empty lists on either side.

The names have to be taken before the round trip, because afterwards Params holds the reloaded parameters. I capture them just before the logger is stopped, using a Select into fresh lists. This matters because prevOutputSources is only a reference to the live output list, so I cannot read old names from it afterwards. I use the same null-conditional access as the count checks above, so a component without Params or without input or output lists gives empty name lists instead of throwing. When hostDoc is non-null and inputs exist, the name lists line up index for index with prevInputSources and with the output indices recorded in compSources and paramSources. Both are built by walking the same Params lists in order.

Both maps are computed right after the round trip. The new names also go through null-conditional access there. The input map is only used inside the prevInputSources block, but the output map is needed by both downstream blocks, so both are computed before that block. When hostDoc was null, nothing was saved, both maps are computed over lists that lead nowhere, and the rest of the method behaves exactly as before.

Clearing the inputs needs care. Today only new inputs below both counts are cleared. I keep clearing every new input in that positional range, so any slot the old loop would have wiped is still wiped. I also clear any new input that a saved input maps to by name, because that target can now lie beyond the saved count, as Radius at index 2 does above. After clearing, each saved input with a target re-adds its sources there. The existing source2 check, which only accepts parameters still in the document, is unchanged. A saved input with no counterpart simply loses its wiring.

Downstream, the removal of old Hops links by GUID stays as it is. Only the re-adding changes. Each recorded index is translated through the output map, with a defensive length check, and a link is added only when the target is non-negative. The map only produces indices below the new output count, so the old index < Output.Count check becomes redundant and is dropped. Its comment goes with it, and new comments explain the translation in both the component and the standalone parameter branches.

I considered applying the same mapping to pivots and bounds, and I keep them positional on purpose. A saved pivot describes a vertical slot on the component, not a parameter. If Radius took its old pivot at index 1 while sitting at index 2, it would overlap Height. The existing comment saying layout is restored by position only stays true and stays in place.

Matching on NickName instead of Name came to mind. But nicknames are the part users edit on the canvas, while Name follows the definition's declared input or output. So Name is the sturdier key for lining up two versions of a definition.

What callers notice is that wiring follows names. The return value, the error text, the locking and unlocking, and the logging pause are unchanged. The caller that branches on a false result keeps getting false in exactly the same cases. If the new parameter list has the same names in the same order, the maps are the identity and the result equals today's. I also update the header comment so it no longer says the rewiring is purely positional.

@@ -4,9 +4,9 @@
  * instance of this reader/writer, one item is overwritten, and the component reads the same object
  * back. The round trip runs on a task whose wait is bounded by a ten-second cancellation.
  * ChangeInternalDefinition wraps the round trip: it first records parameter layouts and wiring in
- * the host document, then afterwards rewires inputs and downstream consumers and restores pivots
- * and bounds by position. The component stays locked during the swap, and file logging is paused
- * around the round trip.
+ * the host document, then afterwards rewires inputs and downstream consumers, matching parameters
+ * by name and falling back to position, and restores pivots and bounds by position. The component
+ * stays locked during the swap, and file logging is paused around the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -233,6 +233,11 @@
                         }
                     }
                 }
+                // Names are taken before the round trip so that the reloaded parameters can be
+                // matched to the saved wiring by name; they line up index for index with the
+                // saved inputs and with the output indices recorded above.
+                List<string> prevInputNames = hopsComponent.Params?.Input?.Select(p => p.Name).ToList() ?? new List<string>();
+                List<string> prevOutputNames = hopsComponent.Params?.Output?.Select(p => p.Name).ToList() ?? new List<string>();
                 FileLogger logger1 = logger as FileLogger;
                 // The path is cloned before StopLogging so that logging can restart on the same
                 // file; if logger is not a FileLogger, logger1 is null and the resulting exception
@@ -258,21 +263,35 @@
                 IEnumerable<Guid> source2 = new List<Guid>();
                 if (source1 != null && source1.Any<Grasshopper.Kernel.IGH_Param>())
                     source2 = source2.Concat<Guid>(source1.Select<Grasshopper.Kernel.IGH_Param, Guid>( p => p.InstanceGuid));
+                // Saved wiring follows each parameter by name, so inserting, removing or
+                // reordering parameters in the new definition keeps links on the parameters they
+                // belonged to.
+                int[] inputMap = GH_ReaderWriterForHops.MatchParamsByName(prevInputNames, hopsComponent.Params?.Input?.Select(p => p.Name).ToList() ?? new List<string>());
+                int[] outputMap = GH_ReaderWriterForHops.MatchParamsByName(prevOutputNames, hopsComponent.Params?.Output?.Select(p => p.Name).ToList() ?? new List<string>());
                 if (prevInputSources.Any<List<Grasshopper.Kernel.IGH_Param>>())
                 {
                     if (gh_Components1 != null && gh_Components1.Any<Grasshopper.Kernel.GH_Component>())
                         source2 = source2.Concat<Guid>(gh_Components1.SelectMany(p => p.Params.Output.Select(o => o.InstanceGuid)));
-                    // Bounded by both counts: with 4 saved inputs and 3 new ones, only the first 3
-                    // are rewired, and any extra new inputs keep no sources.
-                    for (int index = 0; index < prevInputSources.Count && index < hopsComponent.Params.Input.Count; ++index)
-                    {
-                        hopsComponent.Params.Input[index].RemoveAllSources();
+                    // Every new input that takes part in the rewiring is cleared first: the slots
+                    // the saved wiring covered by position, and any input a saved one maps to.
+                    for (int index = 0; index < hopsComponent.Params.Input.Count; ++index)
+                    {
+                        if (index < prevInputSources.Count || inputMap.Contains<int>(index))
+                            hopsComponent.Params.Input[index].RemoveAllSources();
+                    }
+                    // With saved inputs A, B and new inputs A, X, B, the sources of B go to index 2
+                    // and X keeps none; a saved input with no counterpart loses its sources.
+                    for (int index = 0; index < prevInputSources.Count && index < inputMap.Length; ++index)
+                    {
+                        int target = inputMap[index];
+                        if (target < 0)
+                            continue;
                         foreach (Grasshopper.Kernel.IGH_Param igh_Param in prevInputSources[index])
                         {
                             // A previous source is re-added only if its GUID is a standalone
                             // parameter or a component output still in the document.
                             if (source2.Contains(igh_Param.InstanceGuid))
-                                hopsComponent.Params.Input[index].AddSource(igh_Param);
+                                hopsComponent.Params.Input[target].AddSource(igh_Param);
                         }
                     }
                 }
@@ -298,11 +317,12 @@
                             {
                                 foreach (int index in compSources[key1][key2][key3])
                                 {
-                                    // Recorded output indices past the new output count are
-                                    // dropped; for example, index 3 is ignored when the new
-                                    // definition yields 2 outputs.
-                                    if (source2.Contains(key1.Params.Input[key2].InstanceGuid) && index < hopsComponent.Params.Output.Count)
-                                        key1.Params.Input[key2].AddSource(hopsComponent.Params.Output[index]);
+                                    // A recorded output index is translated to the new output of
+                                    // the same name; an output whose name and position are both
+                                    // gone maps to -1 and its link is dropped.
+                                    int target = index < outputMap.Length ? outputMap[index] : -1;
+                                    if (source2.Contains(key1.Params.Input[key2].InstanceGuid) && target >= 0)
+                                        key1.Params.Input[key2].AddSource(hopsComponent.Params.Output[target]);
                                 }
                             }
                         }
@@ -316,10 +336,14 @@
                             param1.RemoveSource(param2);
                         foreach (int key1 in paramSources[param1].Keys)
                         {
-                            // Same bound as for components: indices beyond the new output count
-                            // are skipped.
-                            foreach (int index in paramSources[param1][key1].Where(i => i < hopsComponent.Params.Output.Count))
-                                param1.AddSource((Grasshopper.Kernel.IGH_Param)hopsComponent.Params.Output[index]);
+                            // Same translation as for components: indices without a counterpart
+                            // in the new outputs are skipped.
+                            foreach (int index in paramSources[param1][key1])
+                            {
+                                int target = index < outputMap.Length ? outputMap[index] : -1;
+                                if (target >= 0)
+                                    param1.AddSource((Grasshopper.Kernel.IGH_Param)hopsComponent.Params.Output[target]);
+                            }
                         }
                     }
                 }
@@ -361,6 +385,40 @@
             }
         }
         
+        /// <summary>
+        /// Pairs each previous parameter with one of the reloaded component. A previous parameter
+        /// first takes the first unclaimed new parameter with the same name; one left over then
+        /// takes the new parameter at its own position if no name match claimed that slot.
+        /// Entries of -1 mark previous parameters without a counterpart.
+        /// </summary>
+        private static int[] MatchParamsByName(IList<string> previousNames, IList<string> currentNames)
+        {
+            int[] map = new int[previousNames.Count];
+            bool[] claimed = new bool[currentNames.Count];
+            for (int i = 0; i < previousNames.Count; ++i)
+            {
+                map[i] = -1;
+                for (int j = 0; j < currentNames.Count; ++j)
+                {
+                    if (!claimed[j] && string.Equals(previousNames[i], currentNames[j], StringComparison.Ordinal))
+                    {
+                        map[i] = j;
+                        claimed[j] = true;
+                        break;
+                    }
+                }
+            }
+            for (int i = 0; i < previousNames.Count; ++i)
+            {
+                if (map[i] < 0 && i < currentNames.Count && !claimed[i])
+                {
+                    map[i] = i;
+                    claimed[i] = true;
+                }
+            }
+            return map;
+        }
+
         public static bool CallWriteReadForInternalDefinitionWithTimeout(
           Grasshopper.Kernel.GH_Component hopsComponent,
           Shared.IFileLogger logger,
